When a reference property points to objects of different types on the two sides, say a Door on the left and an Area on the right, the comparison reports only the two type names. A reviewer learns that the reference changed kind, but nothing about what either object contains. Let a caller ask for the contents of the left object, the right object or both to appear beside the type names, labelled so that it is clear which object each belongs to. Callers who ask for nothing must keep getting exactly today's result.

Once it has found both referenced objects non-null, Compare asks whether they have the same runtime type. If they do, it hands both to PropertyMapping.BuildMappings. If they do not, it adds a single LiteralBinding built from the two type names and the display name, and that branch ends there. The comment above the check says as much: Door against Area, without descending into either object.

As a default that is sensible, because a property-by-property comparison of two unrelated types has little meaning. As the only choice it is thin. A reference that switches from one kind of object to another is about the largest change a reference can undergo, yet it yields the least information. Someone reviewing it has to open both objects elsewhere to find out what was there and what took its place.

Take a property displayed as Target, with a Door on the left and an Area on the right. Under the present lines childMappings receives one entry, a LiteralBinding holding "Door", "Area" and "Target". With both objects requested, it receives that same entry first, then an ObjectPropertyBinding for the Door labelled "Target (Door)", then a RemovedItemDiff for the Area labelled "Target (Area)". If only the right object is requested, the middle entry is absent.

I considered passing the two objects to BuildMappings regardless of type, since that call sits right there in the other branch. I decide against it. It receives a left and a right object and probably reads the same properties from both, which may fail or produce nonsense when the types share little. Presenting each object on its own avoids having to decide which properties of a Door correspond to which properties of an Area.

For the presentation I use ObjectPropertyBinding for the left object and RemovedItemDiff for the right one. They are mappings made for an object that has no counterpart on the other side, which is how each of these two objects stands once their types disagree. Both take the object, the property and a name, so no new mapping class is needed. How they render is their own business, and it remains worth checking by eye that the result reads well beside a literal pair.

The labels need care. If all three entries carried the plain display name, a reader would see Target three times with no hint of which object each block describes. Adding the type name in parentheses settles that, and it works because this branch is only reached when the types differ. Two types from different namespaces could still share a short name, and then the labels would coincide. The existing literal pair has the same limit, and I leave it alone rather than alter what is reported today.

The choice is a flags enum, TypeChangeDetail, rather than a boolean. The two sides are independent questions: one reviewer cares about what was there, another about what is there instead, and a third wants both. NamesOnly is zero, LeftObject and RightObject are separate bits, and BothObjects combines them. Each side is tested by its own bit, so the combination needs no special case. The Flags attribute is the reason for importing System.

I pass the choice as an argument to Compare rather than through the constructor or a settable property. ReferenceBinding derives from ReferenceDiff, so a constructor parameter would have to be threaded through it before it could benefit, whereas it simply inherits a second Compare. A settable property would raise the question of what happens when it is assigned after Compare has already chosen its mappings. An argument has no such ordering trap.

Compatibility is straightforward. PropertyMapping constructs a ReferenceDiff and calls Compare with the inclusion exceptions alone. That signature stays and forwards with NamesOnly, for which neither bit test succeeds, so the branch adds just the literal pair with the same three values as before. I prefer two methods to one optional parameter, because the existing signature then also survives for any assembly already compiled against it.

The new argument matters only when both objects exist and their types differ. Two Doors still go to BuildMappings whatever the caller requests, and the type names are read only after both values have been found non-null. The choice is also not handed to BuildMappings, so references nested deeper inside two Doors are not affected by it. Carrying it down would mean changing PropertyMapping, and that is better decided once somebody wants the detail at every level.

Adding the literal pair and the optional objects inline would push the nesting in Compare another level deeper, so I move that work into a private method, AddTypeChangeMappings. The literal pair goes first there, because it is the headline and the contents elaborate on it. The comment in Compare that promises no descent into either object stops being unconditionally true, so it has to say that contents follow when the caller asks for them.

Tests should pin the default first: for a Door against an Area, the call with one argument and the call with NamesOnly both give the type-name pair and nothing more. Then LeftObject, RightObject and BothObjects should each give the pair followed by exactly the requested objects, left before right, with the type name in each label. A last case with two objects of the same type should show that BothObjects gives the same result as NamesOnly. It helps if the test objects have some populated properties, since an empty one may well produce no entry of its own.

@@ -4,6 +4,7 @@
  * GetChildMappings, called afterwards, nests any resulting differences under one summary named
  * after the property.
  */
+using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Reflection;
@@ -12,6 +13,25 @@
 
 namespace App.Differencing
 {
+    /// <summary>
+    /// What ReferenceDiff reports when the two referenced objects are of different types.
+    /// </summary>
+    [Flags]
+    public enum TypeChangeDetail
+    {
+        /// <summary>Only the pair of type names.</summary>
+        NamesOnly = 0,
+
+        /// <summary>The type names and the contents of the left object.</summary>
+        LeftObject = 1,
+
+        /// <summary>The type names and the contents of the right object.</summary>
+        RightObject = 2,
+
+        /// <summary>The type names and the contents of both objects.</summary>
+        BothObjects = LeftObject | RightObject
+    }
+
     public class ReferenceDiff : PropertyMapping
     {
         private readonly DBObject leftItem;
@@ -40,8 +60,22 @@
             return propertyInfo.GetValue(item) as DBObject;
         }
 
+        /// <summary>
+        /// Compares the referenced objects; if their types differ, only the type names are reported.
+        /// </summary>
         public void Compare(
             ConcurrentDictionary<string, List<PropertyInclusionExceptions>> inclusionExceptions)
+        {
+            Compare(inclusionExceptions, TypeChangeDetail.NamesOnly);
+        }
+
+        /// <summary>
+        /// Compares the referenced objects; typeChangeDetail selects whose contents are reported
+        /// beside the type names if the types differ, and has no effect otherwise.
+        /// </summary>
+        public void Compare(
+            ConcurrentDictionary<string, List<PropertyInclusionExceptions>> inclusionExceptions,
+            TypeChangeDetail typeChangeDetail)
         {
             // Only the right owner is null-checked; a null right owner leaves valueB null and
             // leads to the left-only branch.
@@ -57,8 +91,9 @@
                 if (valueB != null)
                 {
                     // Same runtime type: every property of the two referenced objects is diffed.
-                    // Different types: only the type names are compared as a literal pair, e.g.
-                    // Door against Area, without descending into either object.
+                    // Different types: the type names are compared as a literal pair, e.g. Door
+                    // against Area, and the contents of either object follow only if the caller
+                    // asked for them.
                     if (valueA.GetType() == valueB.GetType())
                     {
                         childMappings.AddRange(PropertyMapping.BuildMappings(
@@ -67,7 +102,7 @@
                     }
                     else
                     {
-                        childMappings.Add(new LiteralBinding(valueA.GetType().Name,valueB.GetType().Name, displayName));
+                        AddTypeChangeMappings(valueA, valueB, typeChangeDetail);
                     }
                 }
                 else
@@ -84,6 +119,33 @@
                 {
                     childMappings.Add(new RemovedItemDiff(valueB, propertyInfo,displayName));
                 }
+            }
+        }
+
+        /// <summary>
+        /// Adds the mappings for two referenced objects of different types: always the pair of
+        /// type names, then the contents of the sides that were asked for.
+        /// </summary>
+        private void AddTypeChangeMappings(
+            DBObject valueA, DBObject valueB,
+            TypeChangeDetail typeChangeDetail)
+        {
+            string leftType = valueA.GetType().Name;
+            string rightType = valueB.GetType().Name;
+            childMappings.Add(new LiteralBinding(leftType, rightType, displayName));
+
+            // Each object is reported as if it existed on its own side only. The type name in the
+            // label tells the two apart, since both belong to the same property.
+            if ((typeChangeDetail & TypeChangeDetail.LeftObject) != 0)
+            {
+                childMappings.Add(new ObjectPropertyBinding(
+                    valueA, propertyInfo, displayName + " (" + leftType + ")"));
+            }
+
+            if ((typeChangeDetail & TypeChangeDetail.RightObject) != 0)
+            {
+                childMappings.Add(new RemovedItemDiff(
+                    valueB, propertyInfo, displayName + " (" + rightType + ")"));
             }
         }
 
